Saving to a new asset with a bad `_newAssetPath` leaves the project in a broken state. Bad paths include one outside the Assets folder, one with no folder part, or one without the .asset extension. Today the VFX data asset is already rewritten to point at a structure asset that never reaches disk. The exporter can also end up with an unsaved in-memory asset as its target, or throw partway through. A bad path should be reported and should change nothing. A good path should create any missing folders as real project folders before the asset is written.

`SaveToNewAsset` creates a transient `ProceduralStructureAsset` and hands it to `Save`. Only after that does it touch the disk, with `System.IO.Directory.CreateDirectory` on the directory part of `_newAssetPath` followed by `UnityEditor.AssetDatabase.CreateAsset`. Last, it assigns the asset to `_targetAsset`. `Save` does more than copy the graph, though. When `_vfxDataAsset` is set, it also calls `SetData` with the transient asset as the source and marks the VFX data asset dirty. So the VFX data asset is rewritten before anyone knows whether the file can be created.

The comment in `SaveToNewAsset` promises that "a missing provider or graph leaves no file and keeps the old target". That holds for the provider check and for nothing else. The path is never checked. The field is a free string that `Configure` can overwrite with any non-blank value, and the inspector lets anyone type into it.

Take `_newAssetPath = "Tree.asset"`. `Save` succeeds and the VFX data asset now references the transient object. Then `Path.GetDirectoryName("Tree.asset")` returns an empty string, and `Directory.CreateDirectory("")` throws an `ArgumentException`. The exception escapes the button with the VFX data asset already dirty. When the project is saved, that asset is written with a reference to an object that was never persisted, so it comes back as a missing reference.

Now take `"Generated/Tree.asset"`. The VFX data asset is rewritten the same way. `Directory.CreateDirectory` makes a `Generated` folder at the project root, outside Assets, which is a stray folder in the repository. `CreateAsset` then rejects the path. Depending on the editor version it logs an error or throws. If it only logs, the next line still runs and `_targetAsset` becomes an unsaved instance that will not survive a domain reload. A path without the `.asset` extension hits the same `CreateAsset` failure.

There is a second, smaller weakness on the good path. Folders made through `System.IO` are not known to the AssetDatabase until the next refresh. `CreateAsset` into such a folder is probably fragile, and the folders get their meta files only later. `AssetDatabase.IsValidFolder` and `AssetDatabase.CreateFolder` exist for this. Using them walk-wise from `Assets` down keeps the existing behaviour, where missing parents are created and existing folders are left alone, but through the database.

The core of the fix is ordering. The VFX data asset must only be pointed at a structure asset that exists on disk. So I split `Save` into two pieces. `TryCopyGraph` resolves the provider, copies the graph and marks the asset dirty. `UpdateVfxData` holds the `_vfxDataAsset` block unchanged. `Save` keeps its signature and calls both in the old order, so `SaveToAssignedOrCreateAsset` with an assigned target behaves exactly as it does now. `SaveToNewAsset` calls the pieces separately: copy the graph, create the file, confirm it, set the target, then update the VFX data.

I considered keeping `Save` whole and trying to undo the VFX change after a failure. But `SetData` overwrites whatever the VFX asset held, and restoring that would mean snapshotting its state. Moving the call after the file exists is simpler and cannot half-succeed. I also considered an `AssetDatabase.Refresh` after `Directory.CreateDirectory`. That still does nothing about paths outside Assets or with no directory part, and a full refresh is heavy for a button click.

The path check runs first, before the transient instance is even created. `_newAssetPath` is normalised to forward slashes, since AssetDatabase paths use them and Windows users may paste backslashes. The check then requires a path that starts with "Assets/", ends in ".asset" (compared case-insensitively), has a non-empty file name, and contains no "//". The double-slash rule keeps the folder walk from ever asking `CreateFolder` for an empty segment.

On failure, the check logs one warning naming the rejected path and returns. Nothing else happens, which matches the promise the existing comment makes for a missing graph. I extend that comment to cover the path as well. The check reads the field rather than changing it. `Configure` and the serialized value stay exactly as they are, and only the copy used for the save is normalised.

After `CreateAsset`, I confirm success with `AssetDatabase.Contains(asset)` rather than trusting that no exception means success, because of the editor versions that only log. If the asset is not in the database, I log a warning and destroy the transient instance. In that case neither `_targetAsset` nor the VFX data asset has been touched. I also destroy the instance when the graph copy fails, since that object otherwise lingers until the next unload. This is cleanup of the same failure path, not a separate concern.

`EnsureAssetFolder` is recursive. If the folder is valid, it returns. Otherwise it ensures the parent, then creates the last segment with `CreateFolder`. Because the path check guarantees a leading "Assets/", every directory part is either "Assets" itself or starts with "Assets/". "Assets" is always a valid folder, so the recursion stops there and `LastIndexOf('/')` always finds a separator below it. `GetDirectoryName` may hand back backslashes on Windows, so its result is normalised again before the walk.

The file header comment says "Both paths go through Save", and the comment about the graph being copied "first" refers to the builder calls "below". Both become false or misleading after the split, so I reword them. The default value `"Assets/Generated/ProceduralStructures/ProceduralStructure.asset"` passes the new check unchanged. I add a short summary on the field stating the expected form.

Callers see no difference on valid paths, apart from folders now appearing through the database. `TargetAsset` and the `_vfxDataAsset` field keep their names and meaning. A scene object with no provider still keeps a null `TargetAsset`, because the graph check still rejects it before anything is created.

Tests should pin down five cases. With `"Tree.asset"` or `"Generated/Tree.asset"` and a VFX data asset assigned, `SaveToNewAsset` should leave `TargetAsset` as it was, leave the VFX data asset without a new source, and create no file or folder. With a valid nested path whose folders do not exist, the folders should be valid AssetDatabase folders afterwards. In that case `TargetAsset` should be the persisted asset, and the VFX data asset should reference it. A backslash path such as `"Assets\\Generated\\X.asset"` should save to the forward-slash equivalent.

@@ -1,9 +1,9 @@
 /*
  * Copies a branch graph from a provider component into a ProceduralStructureAsset inside the
  * editor and can also refresh a VFX data asset from it. The buttons either write to the assigned
- * asset or create a new one at _newAssetPath. Both paths go through Save, which finds the
- * provider, copies the graph and marks changed assets dirty so the editor saves them. It calls
- * UnityEditor APIs directly.
+ * asset or create a new one at _newAssetPath. Both paths find the provider, copy the graph and
+ * mark changed assets dirty so the editor saves them; a new asset is written to disk before the
+ * VFX data asset is pointed at it. It calls UnityEditor APIs directly.
  */
 using Assets.Code.VFX;
 using EasyButtons;
@@ -19,6 +19,9 @@
         /// </summary>
         [SerializeField] private MonoBehaviour _graphSource;
         [SerializeField] private ProceduralStructureAsset _targetAsset;
+        /// <summary>
+        /// Project path under Assets/ ending in .asset; backslashes are accepted.
+        /// </summary>
         [SerializeField] private string _newAssetPath = "Assets/Generated/ProceduralStructures/ProceduralStructure.asset";
         [SerializeField] private ProceduralBranchVFXDataAsset _vfxDataAsset;
 
@@ -56,18 +59,33 @@
         [Button]
         public void SaveToNewAsset()
         {
-            var asset = ScriptableObject.CreateInstance<ProceduralStructureAsset>();
-            // The graph is filled in before anything is written to disk, so a missing provider or
-            // graph leaves no file and keeps the old target.
-            if (!Save(asset))
+            // The path and the graph are checked before anything is written to disk, so a bad
+            // path or a missing provider or graph leaves no file, keeps the old target and leaves
+            // the VFX data asset untouched.
+            if (!TryGetNewAssetPath(out var assetPath))
             {
                 return;
             }
 
-            // Creates any missing parent folders; folders that already exist are left as they are.
-            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_newAssetPath));
-            UnityEditor.AssetDatabase.CreateAsset(asset, _newAssetPath);
+            var asset = ScriptableObject.CreateInstance<ProceduralStructureAsset>();
+            if (!TryCopyGraph(asset))
+            {
+                DestroyImmediate(asset);
+                return;
+            }
+
+            EnsureAssetFolder(System.IO.Path.GetDirectoryName(assetPath).Replace('\\', '/'));
+            UnityEditor.AssetDatabase.CreateAsset(asset, assetPath);
+            if (!UnityEditor.AssetDatabase.Contains(asset))
+            {
+                Debug.LogWarning($"ProceduralStructureAssetExporterComponent: could not create asset at {assetPath}");
+                DestroyImmediate(asset);
+                return;
+            }
+
             _targetAsset = asset;
+            // The VFX data asset is only pointed at the new asset once it exists on disk.
+            UpdateVfxData(asset);
         }
 
         /// <summary>
@@ -76,17 +94,38 @@
         /// </summary>
         private bool Save(ProceduralStructureAsset asset)
         {
+            if (!TryCopyGraph(asset))
+            {
+                return false;
+            }
+
+            UpdateVfxData(asset);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the provider's graph into the asset and marks the asset dirty.
+        /// </summary>
+        private bool TryCopyGraph(ProceduralStructureAsset asset)
+        {
             if (!TryResolveProvider(out var provider) || !provider.TryGetBranchGraph(out var graph))
             {
                 Debug.LogWarning("ProceduralStructureAssetExporterComponent: no branch graph to save");
                 return false;
             }
 
-            // The graph is copied in first because the VFX builder calls below read from the
-            // asset, not from the provider.
+            // The graph has to be in the asset before UpdateVfxData runs, because the VFX builder
+            // calls read from the asset, not from the provider.
             ProceduralStructureCloneUtility.CopyBranchGraph(graph, asset);
             UnityEditor.EditorUtility.SetDirty(asset);
+            return true;
+        }
 
+        /// <summary>
+        /// When a VFX data asset is assigned, rebuilds its connections from the given asset.
+        /// </summary>
+        private void UpdateVfxData(ProceduralStructureAsset asset)
+        {
             if (_vfxDataAsset != null)
             {
                 _vfxDataAsset.SetData(
@@ -96,8 +135,6 @@
                     ProceduralBranchVFXDataAssetBuilder.GetSourceMaxGenerationStep(asset));
                 UnityEditor.EditorUtility.SetDirty(_vfxDataAsset);
             }
-
-            return true;
         }
 
         private bool TryResolveProvider(out IProceduralBranchGraphProvider provider)
@@ -123,5 +160,39 @@
             provider = null;
             return false;
         }
+
+        private bool TryGetNewAssetPath(out string assetPath)
+        {
+            // AssetDatabase paths use forward slashes, live under the Assets folder and need the
+            // .asset extension for a ScriptableObject.
+            assetPath = string.IsNullOrWhiteSpace(_newAssetPath) ? null : _newAssetPath.Replace('\\', '/');
+            if (assetPath == null
+                || !assetPath.StartsWith("Assets/", System.StringComparison.Ordinal)
+                || !assetPath.EndsWith(".asset", System.StringComparison.OrdinalIgnoreCase)
+                || assetPath.Contains("//")
+                || string.IsNullOrEmpty(System.IO.Path.GetFileNameWithoutExtension(assetPath)))
+            {
+                Debug.LogWarning($"ProceduralStructureAssetExporterComponent: '{_newAssetPath}' is not a path of the form Assets/.../Name.asset");
+                assetPath = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void EnsureAssetFolder(string folder)
+        {
+            // Creates any missing parent folders through the AssetDatabase so they are imported
+            // with their meta files; folders that already exist are left as they are.
+            if (UnityEditor.AssetDatabase.IsValidFolder(folder))
+            {
+                return;
+            }
+
+            var separator = folder.LastIndexOf('/');
+            var parent = folder.Substring(0, separator);
+            EnsureAssetFolder(parent);
+            UnityEditor.AssetDatabase.CreateFolder(parent, folder.Substring(separator + 1));
+        }
     }
 }
